Each button in the preview dropdown can end up showing something other than what was last asked for. Asking for the same animator with a different container size leaves the old scale in place. An animator whose name happens to read like "spot3" is taken for the spot with image index 3, and the other way round. After a button turns out to have no placeholder, the stored state no longer matches what is on screen. An empty animator name should simply leave the button blank. Repeating an identical request must still not rebuild the preview.

The dropdown remembers two things per button, in two parallel lists: a `Str` key in `loadedKeys` and a `BaseObject` in `loadedPreviews`. Every decision about whether to rebuild a preview rests on the key alone. For a mesh the key is the animator file name, and for a spot it is the text "spot" followed by the image index. That key is too thin a description of what was requested, and it is updated at different moments in the two methods, so the state can drift away from what the button displays.

The clearest gap is the container size. `SetMeshPreview` takes `bounds` and scales the animator by the smaller of `bounds.x / aabb.extents.x` and `bounds.y / aabb.extents.y`, but the check at the top compares only the file name. Take an animator whose extents are 0.48 by 0.48. A first call with bounds of 0.24 by 0.24 gives a scale of 0.5. A second call with the same name and bounds of 0.12 by 0.12 should give 0.25, but the name matches, the whole body is skipped, and the preview stays at 0.5. With the size as part of the remembered request, the second call sees a difference, destroys the old animator and builds one at 0.25.

The second gap is that meshes and spots share one key space. After `SetSpotPreview(0, 3)` the key for button 0 is "spot3". If an animator is registered under that same name, `SetMeshPreview` for button 0 compares equal and leaves the spot in place. The reverse order fails in the same way. It takes an unlucky resource name, but nothing in the code prevents it, and the result would be a wrong picture with no hint as to why. Prefixing the mesh keys too would part the two spaces, but it still leaves the size out, and folding floats into a string key is a clumsy way to compare them.

The third problem is the missing placeholder. The mesh path destroys the old preview and records the new name before it looks for "MeshPlaceHolder"; the spot path records its key only once the placeholder is found. In both cases the destroyed object stays in `loadedPreviews`, because that entry is only overwritten after a successful load. A later request may then call `destroy()` on it again, depending on how `BaseObject` compares with null after destruction, which I would have to check. Either way, the reference should not outlive the object.

I therefore want one record per button that holds the kind of preview, the parameters it was requested with, and the object itself. A small private class, `PreviewSlot`, does that, with a `PreviewKind` of `None`, `Mesh` or `Spot`. Its `clear` method destroys the object, drops the reference and sets the kind back to `None` in one step, so there is no moment at which the reference and the description disagree. The kind is compared first in both conditions, so a name left over from an earlier mesh never matters once the slot is blank or holds a spot, and a fresh slot needs no special starting name.

I considered keeping the two lists and adding a third for the bounds. That is fewer changes on paper, but it makes the actual weakness worse: more lists to keep in step by hand, and still no way to tell a mesh from a spot. I also considered rescaling the live animator when only the bounds differ. The present code multiplies `localScale` and shifts `position` relative to what the animator starts with, so a rescale would need those starting values kept somewhere. Rebuilding goes through the same path as a first load and is much easier to trust.

The empty name needs a deliberate decision. Today every key starts as `Str.Empty`, so an empty name on an untouched button compares equal and does nothing, while the same name on a button that already has a preview destroys it and passes the empty name on to `AnimatorRegistry.createFromResource`. With a kind of `None` at the start, the untouched case would no longer match by accident and would try to load. So I handle it up front: an empty name clears the slot and returns. The untouched button stays blank as now, and a filled one becomes blank instead of attempting a load. The parameter comment should say so, since callers may rely on it.

Timing of the recording matters too. I keep it after the placeholder check but before the object is created, in both methods. If loading an animator fails with an exception, the request is already remembered, so an identical call does not attempt the same failing load again; that is how the mesh path behaves now when the placeholder exists. When the placeholder is missing, the slot stays `None`, so the next call looks for it again. For spots that retry exists already; for meshes it is new, and it costs one child lookup per call.

For the existing callers nothing should look different. The main panel and the toolbar window both pass a `Vector2` of 0.24 by 0.24 for meshes and use the same number for button and spot image, so repeated refreshes still compare equal and skip the rebuild. The two public method signatures stay as they are. `Vector2` inequality in Unity tolerates tiny float differences, which suits this check, since an invisible change of size should not trigger a rebuild.

The number of slots is still taken from `myDropdownListButtons.Count` in `onCreated`, exactly as the lists are sized now. An index outside that range still throws from the list access. I see no reason to alter either, because neither has to do with a slot misdescribing its content.

Tests should pin down the decisions and not the pixels. The same mesh request twice keeps the same animator instance; the same name with halved bounds yields a new one at half the scale. A spot with index 3 followed by an animator named "spot3" replaces the spot, and the reverse order replaces the animator. An empty name after a loaded mesh leaves the button without a preview, and a following request for the original mesh loads it again. For a button without a placeholder, two different requests in a row should destroy the earlier preview only once.

@@ -15,14 +15,36 @@
 	public class PreviewDropdownList : NIDropDownList
 	{
 		/// <summary>
-		/// Loaded preview keys (<see cref="AnimatorRegistry"/> key or spot name)
+		/// Kind of object a button previews
 		/// </summary>
-		private System.Collections.Generic.List<Str> loadedKeys;
+		private enum PreviewKind { None, Mesh, Spot }
 
 		/// <summary>
-		/// Loaded preview objects
+		/// What one button previews and how it was requested
 		/// </summary>
-		private System.Collections.Generic.List<BaseObject> loadedPreviews;
+		private class PreviewSlot
+		{
+			public PreviewKind kind;
+			public Str animatorFileName;
+			public Vector2 bounds;
+			public int spotImageIndex;
+			public BaseObject preview;
+
+			/// <summary>
+			/// Destroys the preview and marks the button as blank
+			/// </summary>
+			public void clear()
+			{
+				if (this.preview != null) this.preview.destroy();
+				this.preview = null;
+				this.kind = PreviewKind.None;
+			}
+		}
+
+		/// <summary>
+		/// Preview slots, one per dropdownlist button
+		/// </summary>
+		private System.Collections.Generic.List<PreviewSlot> previewSlots;
 
 
 
@@ -32,12 +54,10 @@
 		protected override void onCreated()
 		{
 			base.onCreated();
-			this.loadedKeys = new System.Collections.Generic.List<Str>(this.myDropdownListButtons.Count);
-			this.loadedPreviews = new System.Collections.Generic.List<BaseObject>(this.myDropdownListButtons.Count);
+			this.previewSlots = new System.Collections.Generic.List<PreviewSlot>(this.myDropdownListButtons.Count);
 			for (var i = 0;i < this.myDropdownListButtons.Count;i++)
 			{
-				this.loadedKeys.Add(Str.Empty);
-				this.loadedPreviews.Add(null);
+				this.previewSlots.Add(new PreviewSlot());
 			}
 		}
 
@@ -45,17 +65,25 @@
 		/// Loads/sets/displays animator to this dropdownlist
 		/// </summary>
 		/// <param name="buttonIndex">This dropdownlist button index</param>
-		/// <param name="animatorFileName">Animator file name (<see cref="AnimatorRegistry"/> key)</param>
+		/// <param name="animatorFileName">Animator file name (<see cref="AnimatorRegistry"/> key), empty for a blank button</param>
 		/// <param name="bounds">Container bounds</param>
 		public void SetMeshPreview(int buttonIndex, Str animatorFileName, Vector2 bounds)
 		{
-			if (!this.loadedKeys[buttonIndex].Equals(animatorFileName))
+			var slot = this.previewSlots[buttonIndex];
+			if (Str.Empty.Equals(animatorFileName))
 			{
-				if (this.loadedPreviews[buttonIndex] != null) this.loadedPreviews[buttonIndex].destroy();
-				this.loadedKeys[buttonIndex] = animatorFileName;
+				slot.clear();
+				return;
+			}
+			if (slot.kind != PreviewKind.Mesh || !slot.animatorFileName.Equals(animatorFileName) || slot.bounds != bounds)
+			{
+				slot.clear();
 				var placeholder = this.myDropdownListButtons[buttonIndex].getChildByName<DisplayObject>("MeshPlaceHolder");
 				if (placeholder != null)
 				{
+					slot.kind = PreviewKind.Mesh;
+					slot.animatorFileName = animatorFileName;
+					slot.bounds = bounds;
 					var animator = AnimatorRegistry.createFromResource(animatorFileName, false, false);
 					animator.setSequence(animator.getDefaultSequence());
 					placeholder.addChild(animator, default(Vector3));
@@ -68,7 +96,7 @@
 					if (aabb.extents.x > 0 && aabb.extents.y > 0) scale = Mathf.Min(bounds.x / aabb.extents.x, bounds.y / aabb.extents.y);
 					animator.transform.localScale *= scale;
 					animator.transform.position -= aabb.center * scale;
-					this.loadedPreviews[buttonIndex] = animator;
+					slot.preview = animator;
 
 				}
 			}
@@ -81,19 +109,20 @@
 		/// <param name="spotImageIndex">Spot image index</param>
 		public void SetSpotPreview(int buttonIndex, int spotImageIndex)
 		{
-			var key = Str.create("spot" + spotImageIndex);
-			if (!this.loadedKeys[buttonIndex].Equals(key))
+			var slot = this.previewSlots[buttonIndex];
+			if (slot.kind != PreviewKind.Spot || slot.spotImageIndex != spotImageIndex)
 			{
-				if (this.loadedPreviews[buttonIndex] != null) this.loadedPreviews[buttonIndex].destroy();
+				slot.clear();
 				var placeholder = this.myDropdownListButtons[buttonIndex].getChildByName<DisplayObject>("MeshPlaceHolder");
 				if (placeholder != null)
 				{
-					this.loadedKeys[buttonIndex] = key;
+					slot.kind = PreviewKind.Spot;
+					slot.spotImageIndex = spotImageIndex;
 					var spot = BaseObject.createObject<Spot>();
 					spot.setup(0.16f);
 					spot.setType(spotImageIndex);
 					placeholder.addChild(spot);
-					this.loadedPreviews[buttonIndex] = spot;
+					slot.preview = spot;
 				}
 			}
 		}
